A board's make-up is split in two. Each scene method fixes only the size. Whether the board gets the EASY floor, and whether its view turns by a flick on the strip or by the rotate buttons, is decided deep in the camera code by comparing the loaded scene's name. So building a scene's board while another scene is loaded, as a test or tool may do, gives the wrong floor and rig. Adding a board scene also means touching several places. Each board scene should be described once, be buildable by name whatever is loaded, and record what it got.

Today the four scene entry points are one-liners. Levely5_basic and Levely5 both call ConstruirTablero(5), and Levely5_6x6 and Levely5_7x7 pass 6 and 7. That call carries the size and nothing else. The two 5x5 scenes differ in a way the call cannot express, so Camara reads Application.loadedLevelName into a local escena. It then tests escena == "Levely5_basic" to lay the ConfigSuelo floor, and escena != "Levely5" to choose between two camera rigs. One rig is RotateCamera3 on the pivot, with an early return. The other is SwipeHandler2, RotateCamera and the AreaRotacion strip on layer entrada.

That makes the result depend on global state rather than on what was asked for. The board a scene method builds is right only because Host has loaded the scene of the same name first. Anything that builds a board in some other way gets the loaded scene's rig attached to whatever size it passed. Host reflects by scene name, and a test or the editor may well do this.

For example, ConstruirEscena-style use does not exist yet. Calling ConstruirTablero(7) while "Levely5" is loaded gives a 7x7 board with the flick strip and SwipeHandler2, a rig no 7x7 scene has. With "Levely5_basic" loaded, a 6x6 board gets the five-line floor sized for rows 0 to 80, which does not cover its cells at -1.

The knowledge is also scattered. To add a board scene, one edits the scene method for its size, then the string comparisons in Camara. The comment explaining which scenes hold no flick also sits inside the if branch that returns early. Nothing on Tablero tells the later builders (TableroSoluciones, TableroBloques and the rest) or a test which floor and rig the board received, short of probing for components.

I want one table that describes each board scene once: its size, whether it lies on the floor, and whether a flick turns its view. The Tablero should carry the scene name and those two flags. Camara should read the flags instead of the scene name. A scene can then be built by name whatever is loaded.

The table is a static readonly dictionary from scene name to a named tuple (n, suelo, deslizar). Named tuples already appear in the program's tests, so the language level allows them. Levely5_basic is (5, true, false), Levely5 is (5, false, true), and the 6x6 and 7x7 scenes are (6, false, false) and (7, false, false). These are exactly what the two string tests in Camara produce today for those names.

The scene methods become calls to a new public builder that takes the scene name. It looks the name up, fills a Tablero with n, desde = 5 - n, the name and both flags, and hands it to a private routine. That routine holds the old body of ConstruirTablero in the same order, starting with setting the static tablero. A name that is not in the table is a caller's mistake, so that builder throws an ArgumentException naming the scene. Silently building a default board would hide the typo.

ConstruirTablero(int n) is public and may be called from elsewhere, so it has to keep its signature and its result. It now reads the loaded scene's name itself and looks it up with TryGetValue. For an unknown name the default tuple gives suelo false and deslizar false. That is precisely the old behaviour: no floor unless the name is "Levely5_basic", and RotateCamera3 unless it is "Levely5". For a known name it keeps the passed n but takes that scene's floor and rig, which is again what the old string tests did. So a size mismatched with the loaded scene still behaves as before through this entry point; only the by-name builder fixes it.

I name the private routine Construir rather than overloading ConstruirTablero. Host looks methods up by name through reflection on Escenas. An extra overload would make such a lookup ambiguous if that name were ever asked for. A distinct name costs nothing.

I also thought about keeping Camara as it is and passing the scene name down instead of reading the global. That would still leave the meaning of each scene encoded in string comparisons inside the camera code. Flags on Tablero say what they mean, and the later builders can read them too.

In Camara the local escena goes away. The floor is laid when t.suelo is set. When t.deslizar is set, the swipe rig is built by a new GiroDeslizar method, which is simply the old tail of Camara after the early return: SwipeHandler2, RotateCamera and the strip. Otherwise RotateCamera3 goes on the pivot with speed 5, as before. Because the tail moves unchanged into a method at the same indentation, those lines keep their order, values and comments.

The comment that explained why the pack scenes hold no flick moves to the table's summary. The shorter note beside RotateCamera3 keeps the reason that SwipeHandler2 sets the pivot's turn too. The Suelo summary no longer claims to be tied to one scene. It now says it serves a board flagged for the floor, and that its five lines fit a 5x5 board, which is why only a 5x5 entry sets suelo. The file header mentions the table as the one place a scene is described.

Take the edge cases in turn. Building "Levely5_7x7" while "Levely5" is loaded used to be possible only through ConstruirTablero(7), which gave the swipe rig. By name it now gives RotateCamera3, no AreaRotacion and no floor, with t.escena set to "Levely5_7x7". Building "Levely5_basic" by name gives the floor and RotateCamera3 even if another scene is loaded. A misspelt name throws before any object is created, so no half-built board or stale tablero is left behind. A Tablero made with new Tablero() elsewhere, such as for the editor's audio, just has null escena and false flags, and that code never reaches Camara.

A test should pin four things. First, building "Levely5" by name puts SwipeHandler2 on the pivot and an AreaRotacion on layer entrada under the camera, with deslizar true. Second, the 6x6 and 7x7 scenes get RotateCamera3 and neither of those. Third, only "Levely5_basic" creates ConfigSuelo, and these hold whatever scene is loaded. Fourth, an unknown scene name throws ArgumentException, and ConstruirTablero(n) with an unknown loaded scene still yields RotateCamera3 and no floor. The existing tests index casillas through desde, and that is unchanged, because desde is still 5 - n.

@@ -1,4 +1,5 @@
-// Board scenes: Levely5_basic, Levely5 (5x5), Levely5_6x6 and Levely5_7x7. Cells are 20 units
+// Board scenes: Levely5_basic, Levely5 (5x5), Levely5_6x6 and Levely5_7x7, each described once in
+// escenasTablero (its size, its floor and how its view turns), whatever scene is loaded. Cells are 20 units
 // apart, cell (c, f) at x = 20c, z = 20f; every board ends at cell 4 (x, z = 80, where MoveBloque
 // clamps) and a bigger one grows toward negative x and z: 5x5 from cell 0, 6x6 from -1, 7x7 from -2
 // (as the editor's floors, its spawn corner one cell beyond). The camera looks down on the board
@@ -18,6 +19,15 @@
     public class Tablero
     {
         public int n;
+        /// <summary>The scene the board is built for, from escenasTablero, or the loaded one.</summary>
+        public string escena;
+        /// <summary>Whether the board lies on the EASY levels' floor (ConfigSuelo).</summary>
+        public bool suelo;
+        /// <summary>
+        /// Whether a flick on the strip below the board turns the view (SwipeHandler2, with RotateCamera
+        /// for the buttons); if not, the rotate buttons set the pivot's turn outright (RotateCamera3).
+        /// </summary>
+        public bool deslizar;
         /// <summary>Column and row of the first cell: 0, -1 or -2 (the last is always 4).</summary>
         public int desde;
         public GameObject camara, esferaCamara, canvas, cajaComplete, objComplete1;
@@ -43,14 +53,46 @@
     /// <summary>Every sound name the board scripts play or stop.</summary>
     public static readonly string[] sonidosTablero = { "Click", "Chill", "SonidoFuente", "MusicaLevel", "SonidoCompleted", "SoundBlock", "SonidoBuy" };
 
-    static void Levely5_basic() => ConstruirTablero(5);
-    static void Levely5() => ConstruirTablero(5);
-    static void Levely5_6x6() => ConstruirTablero(6);
-    static void Levely5_7x7() => ConstruirTablero(7);
-
+    /// <summary>
+    /// The board scenes by name: their size, whether they lie on the EASY levels' floor and whether a
+    /// flick turns their view. The scenes of the 6x6, 7x7 and 9-10 packs, the boards the editor
+    /// (RotateCamera4, the twin of RotateCamera3) designs for, hold no flick.
+    /// </summary>
+    public static readonly Dictionary<string, (int n, bool suelo, bool deslizar)> escenasTablero = new Dictionary<string, (int n, bool suelo, bool deslizar)>
+    {
+        ["Levely5_basic"] = (5, true, false),
+        ["Levely5"] = (5, false, true),
+        ["Levely5_6x6"] = (6, false, false),
+        ["Levely5_7x7"] = (7, false, false),
+    };
+
+    static void Levely5_basic() => ConstruirEscena("Levely5_basic");
+    static void Levely5() => ConstruirEscena("Levely5");
+    static void Levely5_6x6() => ConstruirEscena("Levely5_6x6");
+    static void Levely5_7x7() => ConstruirEscena("Levely5_7x7");
+
+    /// <summary>The board of the scene named, as escenasTablero describes it, whatever scene is loaded.</summary>
+    public static Tablero ConstruirEscena(string escena)
+    {
+        if (!escenasTablero.TryGetValue(escena, out var e))
+            throw new ArgumentException("No board scene " + escena, nameof(escena));
+        return Construir(new Tablero { n = e.n, desde = 5 - e.n, escena = escena, suelo = e.suelo, deslizar = e.deslizar });
+    }
+
+    /// <summary>
+    /// A board of n cells a side, with the floor and view of the loaded scene if it is a board scene,
+    /// else with no floor and no flick.
+    /// </summary>
     public static Tablero ConstruirTablero(int n)
     {
-        Tablero t = tablero = new Tablero { n = n, desde = 5 - n };
+        string escena = Application.loadedLevelName;
+        escenasTablero.TryGetValue(escena, out var e);
+        return Construir(new Tablero { n = n, desde = 5 - n, escena = escena, suelo = e.suelo, deslizar = e.deslizar });
+    }
+
+    static Tablero Construir(Tablero t)
+    {
+        tablero = t;
         Prefabs(t);
         Camara(t);
         Celdas(t);
@@ -73,7 +115,6 @@
     static void Camara(Tablero t)
     {
         float centro = (t.desde + (t.n - 1) / 2f) * paso;
-        string escena = Application.loadedLevelName;
         // EsferaCamera (ConfigSuelo's SphereCamera): the pivot at the board's centre that the turners
         // turn, scaled 7, so that the camera's place for levels 401-404, (14.9, 23, -16.9), stands
         // about 225 from it, where MoveLinea's guide circle (distance_to_screen 220) meets the board.
@@ -92,15 +133,23 @@
         RotateCamera1 r1 = t.camara.AddComponent<RotateCamera1>();
         r1.targetObject = t.esferaCamara;
         r1.targetAngle = -90;
-        if (escena == "Levely5_basic") Suelo(t);
-        if (escena != "Levely5")
+        if (t.suelo) Suelo(t);
+        if (t.deslizar)
         {
-            // The scenes of the 6x6, 7x7 and 9-10 packs, the boards the editor (RotateCamera4, the
-            // twin of RotateCamera3) designs for: the rotate buttons set the pivot's turn outright.
-            // SwipeHandler2 sets it too, so these hold no flick.
-            t.esferaCamara.AddComponent<RotateCamera3>().speed = 5;
+            GiroDeslizar(t);
             return;
         }
+        // The rotate buttons set the pivot's turn outright. SwipeHandler2 sets it too, so such a
+        // board holds no flick.
+        t.esferaCamara.AddComponent<RotateCamera3>().speed = 5;
+    }
+
+    /// <summary>
+    /// The view of a board that a flick turns (Tablero.deslizar): a flick on the strip at the foot
+    /// of the screen turns the pivot, and the rotate buttons turn the camera about it.
+    /// </summary>
+    static void GiroDeslizar(Tablero t)
+    {
         SwipeHandler2 sw = t.esferaCamara.AddComponent<SwipeHandler2>();
         sw.EsferaCamera = t.esferaCamara.transform;
         sw.flickType = SwipeHandler2.FlickType.MoveOne;
@@ -121,8 +170,9 @@
     }
 
     /// <summary>
-    /// The floor of the EASY levels' scene (ConfigSuelo): the five grid lines along the rows z = 0
-    /// to 80 and the plane under the cells, and the camera rig, which it narrows for levels 401-408.
+    /// The floor of a board that lies on it (Tablero.suelo, the EASY levels' scene) (ConfigSuelo): the
+    /// five grid lines along the rows z = 0 to 80, which fit a 5x5 board, and the plane under the
+    /// cells, and the camera rig, which it narrows for levels 401-408.
     /// </summary>
     static void Suelo(Tablero t)
     {
